The enlarged plate picture always sits in the top-right corner of the archive canvas. When the recognized car is in the right part of the frame, the picture can cover that same car and its plate. It should appear in the top-left corner for plates whose centre is right of the middle, and stay top-right for all others, so the operator can see both.

The overlay `_carViewerPlateView` is anchored to the top-right corner when it is added to the canvas. When an archive frame arrives, the scheduled lambda makes the view visible and goes on to prepare the plate image, but it never considers where the plate lies in the frame. A car on the right side can therefore end up under its own enlarged plate. The event already carries what is needed to avoid this, because `L` and `R` are relative coordinates and `IsRelativeCoordinates` requires both to be at most 1.

I want the corner chosen from the horizontal centre of the plate. The centre is right of the middle when `(L + R) / 2` exceeds 0.5, which is the same as `L + R > 1`. With `L` = 0.70 and `R` = 0.82 the sum is 1.52; today the overlay stays top-right above that car, and with the new rule it goes to the top-left. With `L` = 0.20 and `R` = 0.32 the sum is 0.52, so the overlay stays top-right. A plate from 0.25 to 0.75 gives exactly 1, which is not greater than 1, so it also keeps the present corner.

I considered moving the overlay only when its rectangle really intersects the plate. That needs the measured size of the view, which may not be settled on the first showing, and a mapping from frame fractions to canvas pixels. I also considered using `T` and `B` to leave the overlay alone for plates low in the frame. The car body normally extends above its plate, though, so a low plate does not mean the top corner is free. The horizontal test is simpler and covers that case, at the cost of sometimes moving the overlay when nothing would have been hidden. A very wide overlay on a narrow canvas can still reach across the middle, and I accept that.

The attached properties need care. A WPF `Canvas` gives `Left` priority over `Right`, so once `Left` has been set to 0, setting `Right` alone would not bring the view back. Each branch therefore resets the opposite side to `double.NaN`, which is the unset value. The call belongs in the UI-thread lambda just before the view becomes visible, so the new position and the visibility reach the same layout pass. The comment on the view field also has to say that the top-right corner is only the starting position.

A test should check both attached properties after a plate on the right, then after one on the left, since the return to the top-right corner is the easiest part to break. It should also pin the case where the sum is exactly 1. I am assuming that `L` and `R` are measured from the left edge of the frame, which their names suggest but which still has to be checked against the recognizer's output.

@@ -27,8 +27,8 @@
         private readonly IDrawingPanel _drawingPanel;
         private readonly Canvas _drawingCanvas;
         /// <summary>
-        /// The view is bound to this view model and added to the canvas hidden, anchored to the
-        /// top-right corner.
+        /// The view is bound to this view model and added to the canvas hidden, initially anchored
+        /// to the top-right corner. Each shown plate then selects the top-left or top-right corner.
         /// </summary>
         private readonly CarViewerPlateView _carViewerPlateView = new CarViewerPlateView();
         private readonly CarViewerPlateVm _carViewerPlateVm = new CarViewerPlateVm();
@@ -133,6 +133,7 @@
                 // and execution is the one drawn.
                 Invoking.BeginInvokeIfRequired(() =>
                 {
+                    MovePlateViewAwayFromPlate(_nullablePlateEventToVisualize);
                     _carViewerPlateView.Visibility = Visibility.Visible;
                     var drawSurface = _drawingPanel.GetDrawSurface();
                     _drawingPanel.ClearVisual();
@@ -209,6 +210,30 @@
         }
 
         /// <summary>
+        /// Anchors the enlarged plate to the top corner opposite to the half of the frame where the
+        /// plate was recognized, to keep it off the car. A plate centred exactly in the middle
+        /// leaves it in the top-right corner.
+        /// </summary>
+        private void MovePlateViewAwayFromPlate(PlateRecognizedEvent plateEvent)
+        {
+            // L and R are relative, so the plate centre is right of the middle when their sum
+            // exceeds 1.
+            var isPlateOnRight = plateEvent.L + plateEvent.R > 1;
+
+            // Canvas ignores Right while Left is set, so the unused side is reset to NaN.
+            if (isPlateOnRight)
+            {
+                Canvas.SetRight(_carViewerPlateView, double.NaN);
+                Canvas.SetLeft(_carViewerPlateView, 0);
+            }
+            else
+            {
+                Canvas.SetLeft(_carViewerPlateView, double.NaN);
+                Canvas.SetRight(_carViewerPlateView, 0);
+            }
+        }
+
+        /// <summary>
         /// Hides the enlarged plate on panels narrower than 370 or no taller than 370; it is shown
         /// again only by the next archive frame.
         /// </summary>
